Long names on the leaderboard can still come out wider than the 450-pixel name column. Draw cuts an over-wide name at the last character whose prefix measures under 450 pixels, then appends "...". The ellipsis is never measured, so the final text can run past the column towards the right-aligned score. This happens for stored names and for the name being typed.

Over-wide names should be shortened so that the visible text, ellipsis included, stays under the limit. Names that already fit must draw exactly as they do today.

Draw handles each of the first five rows in one of two branches. One branch is for the pending "12345" entry, drawn in Goldenrod with the name from m_nameInput. The other is for every stored entry, drawn in White. Both measure the name with font.MeasureString and compare it against 450.0f. If it is wider, they build the shortened text one character at a time.

On each pass the loop measures text + name[j] + "". It keeps the character while that prefix is under 450. At the first character that reaches 450 it appends "..." and stops. The limit is only ever tested against prefixes without the ellipsis. So the drawn string is a prefix that is just under 450 pixels plus three dots on top. The comment above the pending branch says the same thing: cut under 450, then append. That is exactly the flaw.

The name starts at 0.25 of the title safe width. The score is right-aligned at 0.75 of that width, by subtracting its measured width. So the overflow eats straight into the gap before the score. With a wide score the two can touch or overlap.

A concrete case makes it plain. Say a 40-character name measures 600 pixels. Its first 30 characters measure 440, its first 31 measure 455, and "..." alone measures about 30. Today the loop keeps 30 characters, stops at the 31st and draws 30 characters plus "...". That is roughly 470 pixels, past the limit. The fix tests each candidate with the ellipsis already attached. Thirty characters plus "..." is about 470, which fails. The loop stops where the prefix plus "..." is still under 450, about 28 characters if each is near 14 pixels wide. The result is around 440 pixels, within the column. A name that measures 300 pixels is not touched by either version and is drawn whole.

The same truncation is written out twice, once per branch, with identical logic and only a different source string. Fixing the measurement in one copy and forgetting the other would leave half the rows wrong. So I pull the logic into one small static helper that takes the font and the name and returns the text to draw. Both branches then call it. The helper needs nothing from the instance: it only measures with the font it is given. Making it static keeps it beside the static loaders without tying it to the component's state.

I also give the 450 a name, as a const next to BAR_HEIGHT and BAR_HEIGHT_STEP. Those already describe the table layout, and the name column width belongs with them. That way the comparison against the full name and the comparison inside the loop cannot drift apart.

I considered a stricter limit taken from the real space between the name's left edge and the score's left edge, since that space depends on the score's width. It would fix a wider class of overlap. But it changes the cut point for names that fit today under the 450 rule, depending on the score beside them. The task is only to make the ellipsis respect the existing limit, so 450 stays the bound.

The first check keeps today's rule. A name wider than the limit is shortened, and one exactly at or under it is returned unchanged. Inside the loop a character is kept while the candidate plus "..." is strictly under the limit, which mirrors the strict comparison the loop uses now. In the degenerate case the first character plus "..." already reaches the limit, so the result is just "...". The old code gives the same result whenever the first character alone reaches 450. An empty name measures zero and comes back as an empty string, as before. Each branch still declares size, because it is reused right after to right-align the score. The declaration stays, just without the initial measurement of the name, since the helper now does that. The comment in the pending branch currently describes the old behaviour, so it has to be rewritten to say the ellipsis is counted within the limit.

Nothing outside Draw changes. The stored names, the "12345" marker, m_did_not_make, colours and positions all stay the same. Only the text of over-wide names differs, and only by dropping the characters that pushed the ellipsis past 450.

A test should pin this down with a real SpriteFont. For a range of long names, the measured width of the returned string is under 450 and ends with "...". The returned text without its last three characters is a prefix of the input. Adding the next input character back before the ellipsis would reach 450. Names that measure 450 or less come back identical. It is also worth checking that the pending and stored branches produce the same text for the same name.

@@ -313,6 +313,11 @@
         const float BAR_HEIGHT = 0.37f;
         const float BAR_HEIGHT_STEP = 0.05f;
 
+        /// <summary>
+        /// Widest a drawn name may be, in pixels, including any "..." added when it is shortened.
+        /// </summary>
+        const float NAME_MAX_WIDTH = 450.0f;
+
         public override void Draw(GameTime gameTime)
         {
             IGraphicsDeviceService graphicsService =
@@ -345,29 +350,10 @@
             {
                 if (m_levelData.highScores[i].name.Equals("12345"))
                 {
-                    string text = "";
-                    string name = m_nameInput.GetName();
-                    Vector2 size = font.MeasureString(name);
-                    // Names wider than 450 pixels are cut at the last character that keeps them
-                    // under 450, and then "..." is appended.
-                    if (size.X > 450.0f)
-                    {
-                        for (int j = 0; j < name.Length; j++)
-                        {
-                            size = font.MeasureString(text + name[j] + "");
-                            if (size.X < 450.0f)
-                            {
-                                text = text + name[j];
-                            }
-                            else
-                            {
-                                text = text + "...";
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        text = name;
+                    // Names wider than NAME_MAX_WIDTH are shortened so that the kept characters
+                    // and the trailing "..." together stay under it.
+                    string text = FitName(font, m_nameInput.GetName());
+                    Vector2 size;
 
                     spriteBatch.DrawString(font, text, new Vector2(0.25f * TitleSafe.Width, height * TitleSafe.Height), Color.Goldenrod);
                     m_did_not_make = false;
@@ -379,26 +365,8 @@
                 }
                 else
                 {
-                    string text = "";
-                    Vector2 size = font.MeasureString(m_levelData.highScores[i].name);
-                    if (size.X > 450.0f)
-                    {
-                        for (int j = 0; j < m_levelData.highScores[i].name.Length; j++)
-                        {
-                            size = font.MeasureString(text + m_levelData.highScores[i].name[j] + "");
-                            if (size.X < 450.0f)
-                            {
-                                text = text + m_levelData.highScores[i].name[j];
-                            }
-                            else
-                            {
-                                text = text + "...";
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        text = m_levelData.highScores[i].name;
+                    string text = FitName(font, m_levelData.highScores[i].name);
+                    Vector2 size;
 
                     spriteBatch.DrawString(font, text, new Vector2(0.25f * TitleSafe.Width, height * TitleSafe.Height), Color.White);
 
@@ -410,6 +378,32 @@
             spriteBatch.End();
 
             DrawUtils.CopyRenderState(graphicsDevice.RenderState, fucking_render_state);
+        }
+
+        /// <summary>
+        /// Returns name unchanged when it is no wider than NAME_MAX_WIDTH. Otherwise keeps
+        /// characters while the kept text plus "..." still measures under the limit, and returns
+        /// that text with "..." appended.
+        /// </summary>
+        protected static string FitName(SpriteFont font, string name)
+        {
+            if (font.MeasureString(name).X <= NAME_MAX_WIDTH)
+                return name;
+
+            string text = "";
+            for (int j = 0; j < name.Length; j++)
+            {
+                Vector2 size = font.MeasureString(text + name[j] + "...");
+                if (size.X < NAME_MAX_WIDTH)
+                {
+                    text = text + name[j];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return text + "...";
         }
 
         /// <summary>
